If the player switches away from the app or takes a call during a run, the game keeps running underneath with no pause popup. The run should pause by itself, exactly as the pause button does. Designers also need a way to turn this behaviour off.

Today the only way into the pause state is OnClickPause(true). It opens popupBackground_ and pauseObj_, stores pauseStartTime_ and sets Time.timeScale to 0. Nothing reacts when the application loses focus. The only application lifecycle hook is OnApplicationQuit, which just logs an event. A player who leaves mid-chase comes back to a run that is still live and not behind the pause popup. isPause reads pauseObj_.activeSelf, and the character and enemy scripts check isPause, so they probably keep acting as well.

I want Unity's OnApplicationPause callback to go through OnClickPause(true). I could instead copy the pause lines into the callback, which would skip the click sound. That would give two places that must keep pauseStartTime_, timeScale and the popup in step. Resuming already relies on OnClickPause(false) to add the pause length to pauseAccumulateTime_ and store it in pauseCurrentTime_, so the pause side should stay single too. The click sound that OnClickPause plays while the app goes to the background is harmless.

Adding a second parameter to OnClickPause is not an option. It is bound to UI buttons with one bool argument, and GameManager calls it with one argument. The choice to opt out goes into a serialized bool, autoPauseOnFocusLoss_, which defaults to true.

The callback must only act on a live run. It returns early when _pauseStatus is false, because resuming stays a deliberate tap. It also returns early when the option is off, when there is no character or the character IsDead, and when GetGameState is not PLAYING. That last check covers the StartGame fade, because GameStart runs only after it. It also returns early when pauseObj_, bustedObj_ or resultObj_ is already active. Without that, a second pause would overwrite pauseStartTime_, and the pause popup could stack on the busted or result screen.

Example: the app is backgrounded while PLAYING with no popup open. Today timeScale stays 1 and pauseObj_ stays hidden. With the new lines the pause popup shows, pauseStartTime_ is set and timeScale becomes 0. Example: the app is backgrounded while the busted popup is up. Nothing changes, before or after. A test should pin both of these down, plus the case where the option is off and nothing happens.

@@ -66,6 +66,10 @@
 	[SerializeField] GameObject					sfxOnObject_		= null;   // SFX On
 	[SerializeField] GameObject					sfxOffObject_		= null;   // SFX Off
 	[SerializeField] Image						directionBack_		= null;
+	/// <summary>
+	/// When true, the pause popup opens by itself if the app goes to the background mid-run.
+	/// </summary>
+	[SerializeField] bool						autoPauseOnFocusLoss_ = true;
 
     /// <summary>
     /// Packed best time as mmsscc digits, built in ResultCountSetting and appended to the mission
@@ -623,6 +627,18 @@
 	{
 		TORREREN_AppHelper.Instance.FB_LogEvent("App_Close");
 	}
+
+	// 앱이 백그라운드로 가면 자동 일시정지
+	void OnApplicationPause(bool _pauseStatus)
+	{
+		// Only a live run is paused; resuming stays a manual tap on the pause popup.
+		if(!_pauseStatus || !autoPauseOnFocusLoss_) return;
+		if(GameManager.instance_.GetCharacter == null || GameManager.instance_.GetCharacter.IsDead) return;
+		if(GameManager.instance_.GetGameState != Defines.GAME_STATE.PLAYING) return;
+		if(pauseObj_.activeSelf || bustedObj_.activeSelf || resultObj_.activeSelf) return;
+
+		OnClickPause(true);
+	}
 #endregion
 
 #region Popup
